In the editor debug mode, the stand-in and putt-in offsets are tuned with the arrow keys, and every press moves an offset by exactly 0.01. That is tedious when a pose is far out, because a large correction takes dozens of presses. It is also too blunt for the last bit of alignment. While tuning, holding Shift should make each press move 0.1, and holding Alt should make it move 0.001. If both are held, Shift wins. A press with neither held must keep moving 0.01. Drive and putt tuning should behave the same, and the comments should describe the keys.

The debug update lets me tune two poses live. For the drive stand-in script, an arrow press shifts the wood and iron offsets together, and for the putt-in script it shifts a single putt offset. In both places the distance comes from a local called offset, set to the literal 0.01f just before the key checks. Nothing at runtime can alter it, so one press is always worth one hundredth of a unit, however far the pose is from where it should be.

The key checks use GetKeyDown, which fires once per physical press and does not repeat while the key is held. That makes the fixed distance costly. Moving the wood offset's x from 0.2 to 0.55 takes 35 separate presses of Left today. At the other end, if the right value lies between 0.20 and 0.21, no number of presses lands on it, and I would have to type it in by hand. The need is for a larger and a smaller distance alongside the present one, chosen while tuning.

I considered switching to GetKey so that holding an arrow slides the offset. That would tie the speed to how often the update is called, and it would take away the predictable one press, one step behaviour that makes it easy to note down a value. A public field for the step is also possible, but it means leaving the keyboard to alter it between a rough move and a fine one. Modifier keys keep everything under the hands and leave no setting behind in the wrong state.

So the local stays where it is in both branches, and only its source changes: it now comes from a small private helper, GetOffsetStep, which looks at the modifiers and returns one of three named constants. Because the local keeps its name, the code that adds it to the offsets needs no attention. Having one helper also means the drive and putt tuning cannot drift apart in which keys they honour. Until now the value was written twice and only a comment tied the two together.

With concrete values, take a wood offset whose x is 0.2 and press Left. With no modifier the result is 0.21 before and after. With Shift held the present lines still give 0.21, since they never look at Shift, while the new ones give 0.3. With Alt held the present lines again give 0.21 and the new ones give 0.201. The move from 0.2 to 0.55 drops from 35 presses to eight: three with Shift and five without. These are floats, so the stored values can differ from those decimals in the last digits, as they already can with repeated 0.01 steps.

A few choices need settling. If both modifiers are down, Shift is tested first and the coarse step applies, so the outcome is defined and does not depend on which was pressed first. Left and right variants of each key count equally. I prefer Alt to Control for the fine step because macOS commonly takes Control with an arrow for switching desktops, and the press might never reach the game view. The one difference somebody could notice without asking for it is that an arrow pressed with Shift or Alt already down used to move 0.01 and no longer does.

TestUpdate carries the UNITY_EDITOR condition, so calls to it exist only in editor builds. The helper cannot carry the same attribute, because Conditional is allowed only on methods that return void and this one returns a float. That is harmless: it is private, changes nothing and is used only from inside TestUpdate. Two comments state the 0.01 distance as a fact of every press, one above each use, and both have to be reworded, while the summary at the top should mention the keys.

Input is read through Unity's static class, so this is easiest to verify by hand in play mode with each debug flag on. The checks worth making are that an unmodified press still moves 0.01, that Shift gives 0.1 and Alt gives 0.001, that both together give 0.1, and that wood and iron move by the same amount. The putt offset should pass the same list.

@@ -4,7 +4,9 @@
  * example, SetForward, SetCurState and TestUpdate exist only under UNITY_EDITOR. Log and DrawRay
  * also check at runtime that the SimulationManager instance exists with DebugGolfer set.
  * TestUpdate re-enters a state script every time it is called while that script's debug flag is
- * on, and it uses the forward vector stored by SetForward.
+ * on, and it uses the forward vector stored by SetForward. While the drive stand-in or putt-in
+ * flag is on, the arrow keys also move that script's offsets; holding Shift makes each press
+ * coarser and holding Alt makes it finer.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -88,6 +90,31 @@
         }
     }
     
+    // Distances that one arrow-key press moves an offset in TestUpdate.
+    private const float OFFSET_STEP = 0.01f;
+    private const float OFFSET_STEP_COARSE = 0.1f;
+    private const float OFFSET_STEP_FINE = 0.001f;
+    
+    /// <summary>
+    /// Returns the step for an arrow-key press, chosen by the modifier key that is held:
+    /// Shift for coarse, Alt for fine, neither for the normal step.
+    /// </summary>
+    static float GetOffsetStep()
+    {
+        // Shift is tested first, so it wins when both modifiers are held.
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return OFFSET_STEP_COARSE;
+        }
+        
+        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+        {
+            return OFFSET_STEP_FINE;
+        }
+        
+        return OFFSET_STEP;
+    }
+    
     [Conditional("UNITY_EDITOR")]
     public static void TestUpdate(BaseAnimState animState)
     {
@@ -116,10 +143,11 @@
             
             if (test.DebugDriveStandIn)
             {
-                // Each arrow-key press moves one axis by 0.01. Because the branches are else-if,
-                // only the first pressed key in the order left, right, up, down applies in a
-                // frame. Left adds to x on both the wood and the iron offsets.
-                float offset = 0.01f;
+                // Each arrow-key press moves one axis by 0.01, or by 0.1 with Shift held and
+                // 0.001 with Alt held. Because the branches are else-if, only the first pressed
+                // key in the order left, right, up, down applies in a frame. Left adds to x on
+                // both the wood and the iron offsets.
+                float offset = GetOffsetStep();
                 if (Input.GetKeyDown(KeyCode.LeftArrow))
                 {
                     test.WoodOffset.x += offset;
@@ -170,12 +198,12 @@
             
             if(test.DebugPuttIn)
             {
-                float offset = 0.01f;
+                float offset = GetOffsetStep();
                 
                 if (Input.GetKeyDown(KeyCode.LeftArrow))
                 {
-                    // The putt offset gets the same 0.01-per-press adjustment as the drive
-                    // offsets, on a single vector.
+                    // The putt offset gets the same per-press adjustment as the drive offsets,
+                    // including the Shift and Alt steps, on a single vector.
                     test.PuttOffset.x += offset;
                 }
                 else if (Input.GetKeyDown(KeyCode.RightArrow))
